Several rules in the toolbar closures are spelled out more than once. The shadow height for hidden pro tools is calculated twice in a row and only a comment asks that both copies agree. Three closures repeat the same "first function, then second" body, and the two translating-grid closures declare and store the same six captured values. Anyone changing one copy has to find the others, and a missed one would quietly misalign the toolbar. Please have each of these stated once, while existing construction, member names and the resulting layout, ordering and animations stay as they are.

The clearest case is HideProToolsHandler. Its Invoke pushes a height into middleShadow and then a margin into BottomShadow, and the second margin component is the same four-term expression as the height, written out again in full. The comment above the margin admits that changing one formula without the other would separate them. A comment is a weak guard for something the code could guarantee by itself, so that is where I start.

The expression is also awkward to read. The non-hidden branch is written as 357 + 30, and the reader has to work out that the conditional closes before the three tool terms are added. The effective base is 327 with pro tools hidden and 387 with them shown, and each disabled tool among shape, screenshot and whiteboard takes off 30. I want that rule in one small method that says 327 and 387 outright, with one named amount for the reduction.

Some values to check it with. Take hidePro false, shape and screenshot enabled, whiteboard disabled. The present lines give 357 + 30 + 0 + 0 - 30 = 357 for the height, then compute 357 again for the margin, which becomes (526, 357, 0, 0). The new method starts at 387, skips the first two reductions, takes off 30 once and returns 357, and that single result goes to both places.

The other end is hidePro true with all three tools disabled. Today that is 327 - 30 - 30 - 30 = 237, twice. In the new method it is 327 reduced three times, again 237, and the margin is (526, 237, 0, 0). These are all small whole numbers, so moving the arithmetic from int to double loses nothing; the present code converts to double at the end anyway, because the option and the tuple both hold doubles.

There is one small difference in timing. At present the flags on winPars are read once for the height and again after the height has been pushed. With one result they are read only once, before either push. If something reacting to the height push were to change a flag, the present lines could send two different numbers, and the new ones cannot. I consider that the intended meaning, since the existing comment says the two values always match. The flags are still read on every call, so I keep them out of the constructor.

The second repetition is composition. ColorMappingSetter, MenuButtonHandler and MenuButtonFilter each declare func1 and func2, assign them, and return func2.Invoke(func1.Invoke(x)). Only the types differ: a UI color to a view-model color to unit, a button to unit to unit, and a button to bool to bool. That is exactly what a generic base with an input, a middle and a result type expresses, so the body and the ordering remark about func1 running first can live there.

I could go further and drop the three classes in favour of a general composition function from the F# library. I decide against it. The names are internal to the assembly, and other parts of the toolbar code probably construct them directly, so removing them would spread this work beyond what it needs. Keeping them as thin sealed classes over the base leaves their constructors with the same parameters in the same order, and each summary still says what that particular pairing is for.

The fields need the same care. func1 and func2 are public today, and anything in the assembly may read them. If the base declares them as public fields with the same names, an access through a MenuButtonFilter still compiles and still yields the function that was passed in. The base type has the middle type as a parameter, so the field types come out the same too; for the filter, func1 remains a function from MenuButtons to bool.

The third repetition is the translating-grid pair. TranslatingGridAnimator and DispatchTranslatingGridAsync both hold the view model, the container lookup, the shared Guid reference, the two original top values and the local token. The dispatcher adds only the window and the async builder. Each class declares and assigns all six, so a new captured value means touching the same list in two classes, with two chances to assign the wrong one, which the compiler would not catch for two neighbouring doubles.

Both are functions from unit, one returning unit and the other an async of unit. A base that is generic in the result type can therefore hold the six fields and their assignment for both. The alternative is a separate request object that each closure stores in one field. That would be slightly neater, but it would move the public fields off the two classes and break any code that reads them. Inheritance keeps every name reachable, and that matters more to me here than the shortest possible result.

The Guid reference has to stay a reference. The animator compares the shared cell's value with the token captured at creation, and that only works if every request holds the same FSharpRef rather than a copy of its contents. The base stores the reference it is handed, so a later write to the cell is still seen when the animator finally runs. I leave the comparison itself and the InkVisible check alone.

Inside the animator, the two animation steps are also near copies: both use AnimationType.Top, leave both optional fields null, and use a zero TimeSpan and the shared easing. Only the container name and the target value differ. A small private method taking those two makes the pairing obvious. For a main top of 12 and a shadow top of 15, the list is still translatingGrid1 to 12 followed by translatingShawdowGrid to 15. I keep the odd spelling of the shadow name, because it is a lookup key.

The order of container lookups in that block stays the same as well: the main grid is fetched for its step, then the shadow grid, and then the main grid again for its animate subject. I do not reuse the first lookup for the last one, since that would be a separate decision about how the lookup function may behave.

A test should pin the numbers rather than the structure. For HideProToolsHandler I would run both values of hidePro against the eight flag combinations and check that the height equals the margin's second component, with 327, 387 and 237 as fixed points. The core tests already build CreateWindowParams with int as the key type, so that setup should be within reach. For the composed closures, a recording func1 and func2 can show the order of calls and that an exception in func1 keeps func2 from running. For the grid pair, a changed Guid in the shared cell must leave animate silent, and a matching one with ink visible must give the two steps in order.

@@ -5,7 +5,8 @@
  * background, height, margin, animate, dragMove or dispatch. Containers are fetched by string name
  * through a captured getGridContainer function on each call. Unit results are returned as null,
  * the F# runtime's unit value. The translating-grid pair shares a mutable Guid reference, so that
- * only the most recent scheduled request animates.
+ * only the most recent scheduled request animates. Closures that repeat the same body for other
+ * types, or capture the same values, take that part from one abstract base class.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,15 +19,15 @@
 public static partial class ToolbarWindowCrossPlatform
 {
     /// <summary>
-    /// Function that sends a UI color through func1 to get a view-model color, then hands that
-    /// value to func2 for its side effect.
-    /// </summary>
-    internal sealed class ColorMappingSetter : FSharpFunc<CrossPlatformUI.Color, Unit>
-    {
-        public FSharpFunc<CrossPlatformUI.Color, ViewModel.Color> func1;
-        public FSharpFunc<ViewModel.Color, Unit> func2;
-
-        internal ColorMappingSetter(FSharpFunc<CrossPlatformUI.Color, ViewModel.Color> func1, FSharpFunc<ViewModel.Color, Unit> func2)
+    /// Base for closures made of two functions: the input goes through func1, and func2 turns that
+    /// value into the result. Derived classes only settle the three types.
+    /// </summary>
+    internal abstract class TwoStepFunc<TInput, TMiddle, TResult> : FSharpFunc<TInput, TResult>
+    {
+        public FSharpFunc<TInput, TMiddle> func1;
+        public FSharpFunc<TMiddle, TResult> func2;
+
+        protected TwoStepFunc(FSharpFunc<TInput, TMiddle> func1, FSharpFunc<TMiddle, TResult> func2)
         {
             this.func1 = func1;
             this.func2 = func2;
@@ -36,9 +37,21 @@
         /// func1 must run first because func2 takes its output; any exception from either function
         /// reaches the caller.
         /// </summary>
-        public override Unit Invoke(CrossPlatformUI.Color x)
+        public override TResult Invoke(TInput x)
         {
             return func2.Invoke(func1.Invoke(x));
+        }
+    }
+
+    /// <summary>
+    /// Function that sends a UI color through func1 to get a view-model color, then hands that
+    /// value to func2 for its side effect.
+    /// </summary>
+    internal sealed class ColorMappingSetter : TwoStepFunc<CrossPlatformUI.Color, ViewModel.Color, Unit>
+    {
+        internal ColorMappingSetter(FSharpFunc<CrossPlatformUI.Color, ViewModel.Color> func1, FSharpFunc<ViewModel.Color, Unit> func2)
+            : base(func1, func2)
+        {
         }
     }
 
@@ -62,20 +75,11 @@
     /// Runs func1 on the button, then passes its unit result to func2, so func2's side effects
     /// always follow func1's.
     /// </summary>
-    internal sealed class MenuButtonHandler : FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, Unit>
-    {
-        public FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, Unit> func1;
-        public FSharpFunc<Unit, Unit> func2;
-
+    internal sealed class MenuButtonHandler : TwoStepFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, Unit, Unit>
+    {
         internal MenuButtonHandler(FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, Unit> func1, FSharpFunc<Unit, Unit> func2)
-        {
-            this.func1 = func1;
-            this.func2 = func2;
-        }
-
-        public override Unit Invoke(ToolbarButtonUtilsCrossPlatform.MenuButtons x)
-        {
-            return func2.Invoke(func1.Invoke(x));
+            : base(func1, func2)
+        {
         }
     }
 
@@ -120,20 +124,11 @@
     /// Applies func1 to the button and feeds the resulting bool to func2; with a negating func2
     /// such as BoolIdentity, the result of func1 is inverted.
     /// </summary>
-    internal sealed class MenuButtonFilter : FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, bool>
-    {
-        public FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, bool> func1;
-        public FSharpFunc<bool, bool> func2;
-
+    internal sealed class MenuButtonFilter : TwoStepFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, bool, bool>
+    {
         internal MenuButtonFilter(FSharpFunc<ToolbarButtonUtilsCrossPlatform.MenuButtons, bool> func1, FSharpFunc<bool, bool> func2)
-        {
-            this.func1 = func1;
-            this.func2 = func2;
-        }
-
-        public override bool Invoke(ToolbarButtonUtilsCrossPlatform.MenuButtons x)
-        {
-            return func2.Invoke(func1.Invoke(x));
+            : base(func1, func2)
+        {
         }
     }
 
@@ -175,24 +170,33 @@
             this.getGridContainer = getGridContainer;
         }
 
+        private const double disabledToolReduction = 30;
+
+        /// <summary>
+        /// The base is 327 when pro tools are hidden and 387 otherwise. Each of the shape,
+        /// screenshot and whiteboard tools that is disabled takes off 30. With exactly one flag
+        /// true: 327 - 60 = 267 hidden, 387 - 60 = 327 shown.
+        /// </summary>
+        private double GetMiddleShadowHeight(bool hidePro)
+        {
+            double height = hidePro ? 327 : 387;
+            if (!winPars.enableShapeTools)
+                height -= disabledToolReduction;
+            if (!winPars.enableScreenshotTool)
+                height -= disabledToolReduction;
+            if (!winPars.enableWhiteboardTool)
+                height -= disabledToolReduction;
+            return height;
+        }
+
         public override Unit Invoke(bool hidePro)
         {
-            // The conditional binds before the additions, so the base is 327 when pro tools are
-            // hidden and 387 otherwise. Each of the shape, screenshot and whiteboard tools that is disabled takes
-            // off 30. With exactly one flag true: 327 - 60 = 267 hidden, 387 - 60 = 327 shown.
-            getGridContainer.Invoke("middleShadow").height.OnNext(FSharpOption<double>.Some((hidePro ? 327 : 357 + 30) +
-                                                                                             (winPars.enableShapeTools ? 0 : -30) +
-                                                                                             (winPars.enableScreenshotTool ? 0 : -30) +
-                                                                                             (winPars.enableWhiteboardTool ? 0 : -30)));
-            // The second margin component is computed with exactly the same expression as the
-            // middleShadow height, so the two values always match; changing one formula without
-            // the other would separate them. The first component stays fixed at 526 and the last
-            // two at 0.
-            getGridContainer.Invoke("BottomShadow").margin.OnNext(new Tuple<double, double, double, double>(526,
-                                                                                                             (hidePro ? 327 : 357 + 30) +
-                                                                                                             (winPars.enableShapeTools ? 0 : -30) +
-                                                                                                             (winPars.enableScreenshotTool ? 0 : -30) +
-                                                                                                             (winPars.enableWhiteboardTool ? 0 : -30), 0, 0));
+            // One result serves as the middleShadow height and as the second margin component of
+            // BottomShadow, so the two values always match. The first component stays fixed at 526
+            // and the last two at 0.
+            double shadowHeight = GetMiddleShadowHeight(hidePro);
+            getGridContainer.Invoke("middleShadow").height.OnNext(FSharpOption<double>.Some(shadowHeight));
+            getGridContainer.Invoke("BottomShadow").margin.OnNext(new Tuple<double, double, double, double>(526, shadowHeight, 0, 0));
             return null;
         }
     }
@@ -395,10 +399,10 @@
     }
 
     /// <summary>
-    /// Moves translatingGrid1 and translatingShawdowGrid back to their stored top values, but only
-    /// when it is still the latest scheduled request.
-    /// </summary>
-    internal sealed class TranslatingGridAnimator : FSharpFunc<Unit, Unit>
+    /// Base for the two closures of one translating-grid request: holds the values both capture.
+    /// The debounce token is kept as the shared reference, so later writes to it stay visible.
+    /// </summary>
+    internal abstract class TranslatingGridRequest<TResult> : FSharpFunc<Unit, TResult>
     {
         public ViewModel.ToolsViewModel toolsViewModel;
         public FSharpFunc<string, Container> getGridContainer;
@@ -407,7 +411,7 @@
         public double topMarginShawdowOriginal;
         public Guid localDebounceToken;
 
-        internal TranslatingGridAnimator(ViewModel.ToolsViewModel toolsViewModel, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
+        protected TranslatingGridRequest(ViewModel.ToolsViewModel toolsViewModel, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
         {
             this.toolsViewModel = toolsViewModel;
             this.getGridContainer = getGridContainer;
@@ -416,6 +420,27 @@
             this.topMarginShawdowOriginal = topMarginShawdowOriginal;
             this.localDebounceToken = localDebounceToken;
         }
+    }
+
+    /// <summary>
+    /// Moves translatingGrid1 and translatingShawdowGrid back to their stored top values, but only
+    /// when it is still the latest scheduled request.
+    /// </summary>
+    internal sealed class TranslatingGridAnimator : TranslatingGridRequest<Unit>
+    {
+        internal TranslatingGridAnimator(ViewModel.ToolsViewModel toolsViewModel, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken)
+            : base(toolsViewModel, getGridContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken)
+        {
+        }
+
+        /// <summary>
+        /// Step that sets Top of the named container with zero duration, so the move is immediate;
+        /// the None fields leave those options unset.
+        /// </summary>
+        private AnimationStep CreateTopStep(string containerName, double top)
+        {
+            return new AnimationStep(getGridContainer.Invoke(containerName), AnimationType.Top, null, top, null, TimeSpan.FromMilliseconds(0), UIUtilsCrossPlatform.animationEase);
+        }
 
         public override Unit Invoke(Unit unitVar0)
         {
@@ -423,13 +448,11 @@
             // request has since written a different Guid, or ink is hidden, nothing is animated.
             if (translatingGrid1DebounceToken.Value.Equals(localDebounceToken) && toolsViewModel.InkVisible.Value)
             {
-                // Builds a two-step F# list, with the main grid first and the shadow grid second,
-                // each targeting Top with zero duration so the move is immediate; the None fields
-                // leave those options unset.
+                // Builds a two-step F# list, with the main grid first and the shadow grid second.
                 var animations = FSharpList<AnimationStep>.Cons(
-                    new AnimationStep(getGridContainer.Invoke("translatingGrid1"), AnimationType.Top, null, topMarginOriginal, null, TimeSpan.FromMilliseconds(0), UIUtilsCrossPlatform.animationEase),
+                    CreateTopStep("translatingGrid1", topMarginOriginal),
                     FSharpList<AnimationStep>.Cons(
-                        new AnimationStep(getGridContainer.Invoke("translatingShawdowGrid"), AnimationType.Top, null, topMarginShawdowOriginal, null, TimeSpan.FromMilliseconds(0), UIUtilsCrossPlatform.animationEase),
+                        CreateTopStep("translatingShawdowGrid", topMarginShawdowOriginal),
                         FSharpList<AnimationStep>.Empty));
                 // Both steps go through the main grid's animate subject, including the one for the
                 // shadow grid.
@@ -443,26 +466,15 @@
     /// Async step that schedules a TranslatingGridAnimator on the window's dispatch subject,
     /// passing on every captured value, including the debounce token, without change.
     /// </summary>
-    internal sealed class DispatchTranslatingGridAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public ViewModel.ToolsViewModel toolsViewModel;
+    internal sealed class DispatchTranslatingGridAsync : TranslatingGridRequest<FSharpAsync<Unit>>
+    {
         public Window toolBarWindow;
-        public FSharpFunc<string, Container> getGridContainer;
-        public FSharpRef<Guid> translatingGrid1DebounceToken;
-        public double topMarginOriginal;
-        public double topMarginShawdowOriginal;
-        public Guid localDebounceToken;
         public FSharpAsyncBuilder AsyncBuilder;
 
         internal DispatchTranslatingGridAsync(ViewModel.ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken, FSharpAsyncBuilder builder)
-        {
-            this.toolsViewModel = toolsViewModel;
+            : base(toolsViewModel, getGridContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken)
+        {
             this.toolBarWindow = toolBarWindow;
-            this.getGridContainer = getGridContainer;
-            this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
-            this.topMarginOriginal = topMarginOriginal;
-            this.topMarginShawdowOriginal = topMarginShawdowOriginal;
-            this.localDebounceToken = localDebounceToken;
             AsyncBuilder = builder;
         }
 
